EventCenter listeners stay registered until someone removes them, so code that only cares about the next occurrence of an event has to unregister itself inside its own callback. That is easy to forget, and a nested notification can run the callback again first. Please add AddOnceListener, taking the same arguments as AddListener: the callback runs on the next Notify of its key, in normal call order, and never again unless re-registered. RemoveListener and Clear must cancel it too. If a callback is registered both ways, the latest registration decides. Existing listeners must behave as before.

Today a key has one combined delegate, and Notify simply invokes whatever is stored under the key. Nothing in that path distinguishes a listener that wants every event from one that wants only the next. The only way to take out a single listener is RemoveListener, so a caller waiting for a single occurrence has to remove itself from within its callback. Forgetting that means the callback keeps firing and its target stays referenced by a static dictionary.

Self-removal also has an ordering trap. If a callback does its work first and removes itself last, and that work triggers Notify for the same key, the callback is still registered and runs a second time. Everyone who wants one-time behaviour has to know to remove first. The event centre is the right place to settle this once, because it alone controls the moment between finding the delegate and calling it.

I want a one-shot listener to sit in the same combined delegate as all the others, with a second dictionary, onceContainer, only marking which of them are to be dropped. The obvious alternative is a fully separate delegate for one-shot listeners, invoked before or after the regular one. That would split the call order into two groups and let the same callback run twice in one notification if it was registered both ways. Marking keeps a single order, and AddOnceListener can go through AddListener, which already removes and re-adds the callback so that it does not run twice.

Registering both ways needs a clear rule, and latest wins follows naturally from that remove-then-add. AddListener takes off any one-shot mark for the callback, so a plain registration after a one-shot one makes it permanent. AddOnceListener calls AddListener and then sets the mark, so the reverse order makes a permanent listener one-shot. Registering the same one-shot twice leaves one registration and one mark, since the first mark is cleared on the way through.

In Notify I take the combined delegate into a local, drop the marked listeners from the key, and only then invoke the local. Delegates are immutable, so the local still contains the one-shot callbacks for this round. Dropping them first means a nested Notify of the same key cannot reach them again, an exception in some listener does not leave them registered, and a callback that re-registers itself during its own call is kept for the next round instead of being swept away afterwards. I remove them one by one through GetInvocationList, because subtracting a combined delegate only works when its parts are contiguous, and a permanent listener may sit between two one-shot ones.

Take A registered once and B registered normally on one key, in that order. With what exists now A can only be added normally, so two notifications run A, B, A, B. With the new method the first runs A, B and the second runs only B. If A is the sole listener, dropping it leaves null under the key, and the existing null check skips the next notification. For a key with no marks, Notify invokes the same delegate as before after one extra dictionary check.

RemoveListener has to take off the mark as well; otherwise the cancelled callback's target would stay referenced by the second dictionary. Clear needs its own emptying of the marks, because it passes each key's whole delegate to RemoveListener, and that whole need not match the marked subset. The marks are static per pair of type arguments, just like the listeners. The header comment should mention the second kind of listener, as it describes what is kept per key.

Callers such as TopInfoUI use EventCenter without type arguments, so there is probably a thin front over this class that needs a matching forwarder before they can use the new method in that form; that still has to be checked. Tests should pin down the A, B then B sequence, a nested Notify from inside a one-shot callback, re-registration from within the callback, both orders of mixed registration, and cancellation through RemoveListener and Clear before any notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static multicast delegate per event key, shared by all callers that use the same type
  * arguments. Notify invokes the key's combined delegate with the given data, and keys with no
- * listeners are skipped.
+ * listeners are skipped. Listeners added for one call only are also marked in a second container,
+ * and Notify drops them from the key just before it invokes the delegate.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public class EventCenter<TEventKey, TEventResult> where TEventKey : struct, IConvertible
     {
         private static Dictionary<TEventKey, Action<TEventResult>> eventContainer = new Dictionary<TEventKey, Action<TEventResult>>();
+
+        // Marks which listeners in eventContainer are to be dropped at the key's next Notify.
+        private static Dictionary<TEventKey, Action<TEventResult>> onceContainer = new Dictionary<TEventKey, Action<TEventResult>>();
 
         /// <summary>
         /// 添加事件监听
@@ -28,6 +32,22 @@
 
             eventContainer[pKey] -= pNotified;
             eventContainer[pKey] += pNotified;
+            UnmarkOnce(pKey, pNotified);
+        }
+
+        /// <summary>
+        /// 添加只执行一次的事件监听
+        /// </summary>
+        public static void AddOnceListener(TEventKey pKey, Action<TEventResult> pNotified)
+        {
+            // AddListener clears any earlier mark, so the latest registration decides.
+            AddListener(pKey, pNotified);
+
+            if (!onceContainer.ContainsKey(pKey))
+            {
+                onceContainer.Add(pKey, null);
+            }
+            onceContainer[pKey] += pNotified;
         }
 
         /// <summary>
@@ -35,6 +55,7 @@
         /// </summary>
         public static void RemoveListener(TEventKey pKey, Action<TEventResult> pNotified)
         {
+            UnmarkOnce(pKey, pNotified);
             if (eventContainer.ContainsKey(pKey))
             {
                 // Removing the last listener leaves a null entry under the key, which Notify
@@ -55,6 +76,7 @@
                 RemoveListener(keyList[i], eventContainer[keyList[i]]);
             }
             eventContainer.Clear();
+            onceContainer.Clear();
         }
 
         /// <summary>
@@ -64,7 +86,28 @@
         {
             if (eventContainer.ContainsKey(pKey) && eventContainer[pKey] != null)
             {
-                eventContainer[pKey](pData);
+                Action<TEventResult> listeners = eventContainer[pKey];
+
+                // One-shot listeners leave the key before anything runs, so a nested Notify cannot
+                // run them again and one that re-adds itself is kept.
+                if (onceContainer.ContainsKey(pKey) && onceContainer[pKey] != null)
+                {
+                    foreach (Delegate once in onceContainer[pKey].GetInvocationList())
+                    {
+                        eventContainer[pKey] -= (Action<TEventResult>)once;
+                    }
+                    onceContainer.Remove(pKey);
+                }
+
+                listeners(pData);
+            }
+        }
+
+        private static void UnmarkOnce(TEventKey pKey, Action<TEventResult> pNotified)
+        {
+            if (onceContainer.ContainsKey(pKey))
+            {
+                onceContainer[pKey] -= pNotified;
             }
         }
     }
